Evaluations are given up with "Expression evaluation timed out." after about one second, and that wait is fixed. Slow expressions can never return their value. Let whoever creates the evaluator choose a longer or shorter positive wait, keeping today's wait when none is chosen.

DispatchEvaluation queues the work on the debugger and then polls an event. The wait is bounded by a literal: the loop breaks when attempts reaches 100, with a Task.Delay(10) between checks, so 99 delays or nominally 990 ms pass before the timeout exception. The same 100 also decides whether the event is disposed and whether the exception is thrown. The constructor takes only the debugger and the service factory, so nobody can ask for more patience when an expression legitimately takes a few seconds.

I take the wait as an optional last constructor argument, because it belongs to how an evaluator is set up and because existing source that passes two arguments still compiles. A parameter on DispatchEvaluation would force each evaluation method to carry the value along. I keep the attempt counting instead of switching to a clock, since that leaves the default exactly as it is: one second divided by the 10 ms interval gives 100. The limit is computed once and all three comparisons must read it; if one kept the literal, a slow success could be reported as a timeout.

Take an expression that needs three seconds. Today attempts hits 100 and the caller gets the timeout message. With a five second wait the limit is 500, so the event is seen after at most about 300 delays and the result comes back. A wait of 10 ms would work out to a single attempt and no delay at all, so I hold the limit at two or more, which guarantees one delay. Zero and negative waits, including the infinite TimeSpan, are rejected with ArgumentOutOfRangeException. The limit is a long so that a huge TimeSpan does not overflow the conversion.

The summary on DispatchEvaluation states the fixed figures and has to describe the configurable limit instead. Tests should pin that omitting the argument still gives up after 99 delays, that a longer wait returns a result arriving after one second, that a shorter one times out sooner, and that zero is refused. Anything that builds this class by reflection with exactly two arguments would still have to be checked.

@@ -19,11 +19,23 @@
     {
         private readonly ScriptDebugger debugger;
         private readonly Func<ExpressionEvaluationService> expressionEvaluationService;
+        private const int PollIntervalMilliseconds = 10;
+        private readonly long maxAttempts;
 
-        public ExpressionEvaluator(ScriptDebugger debugger, Func<ExpressionEvaluationService> expressionEvaluationService)
+        /// <summary>
+        /// evaluationTimeout is the approximate time to wait for an evaluation to complete; it must
+        /// be positive and is one second when omitted.
+        /// </summary>
+        public ExpressionEvaluator(ScriptDebugger debugger, Func<ExpressionEvaluationService> expressionEvaluationService, TimeSpan? evaluationTimeout = null)
         {
+            TimeSpan timeout = evaluationTimeout ?? TimeSpan.FromSeconds(1);
+            if (timeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(evaluationTimeout));
+
             this.debugger = debugger;
             this.expressionEvaluationService = expressionEvaluationService;
+            // At least two attempts, so that even the shortest timeout includes one delay.
+            maxAttempts = Math.Max(2, (long)Math.Ceiling(timeout.TotalMilliseconds / PollIntervalMilliseconds));
         }
 
         /// <inheritdoc />
@@ -78,8 +90,8 @@
 
         /// <summary>
         /// Queues func on the debugger, then checks the event every 10 ms; the loop breaks when
-        /// attempts reaches 100, after 99 delays, so the wait is about one second. If the event is
-        /// seen after 5 delays, attempts is 5 and the stored result is returned.
+        /// attempts reaches maxAttempts, which is 100 (99 delays, about one second) by default. If
+        /// the event is seen after 5 delays, attempts is 5 and the stored result is returned.
         /// </summary>
         public async Task<T> DispatchEvaluation<T>(Func<T> func)
         {
@@ -120,16 +132,16 @@
             while (!evaluationCompleteEvent.WaitOne(0))
             {
                 attempts++;
-                if (attempts >= 100)
+                if (attempts >= maxAttempts)
                 {
                     break;
                 }
-                await Task.Delay(10);
+                await Task.Delay(PollIntervalMilliseconds);
             }
 
             // After a timeout the command may still set the event, so it is only disposed here
             // when the command has finished with it.
-            if (attempts < 100)
+            if (attempts < maxAttempts)
                 evaluationCompleteEvent.Dispose();
 
             // A recorded exception is checked before the timeout, so an error seen in time wins
@@ -139,7 +151,7 @@
                 throw exception;
             }
 
-            if (attempts >= 100)
+            if (attempts >= maxAttempts)
             {
                 throw new Exception("Expression evaluation timed out.");
             }
